The compiled queries and the text that documents them do not agree. The class summary says every query runs only when its result is enumerated, which is wrong for the parent lookup. The SQL above that lookup describes a left join the code never makes, and the SQL for the case-type query omits its name ordering. The two multi-table queries are also hard to check against their SQL. Rewrite the three queries so each reads like the SQL it stands for, and correct the comments. Names, signatures, returned rows and ordering must stay as they are.

The SQL comments in this class are the quickest way to learn what a compiled query returns, so they have to be right, and the C# has to be easy to compare with them. Neither holds at the moment. The summary promises that every query runs only when its result is enumerated, yet GetParentID returns a long? and ends in FirstOrDefault, so there is nothing left to enumerate and the database is hit at the call itself. Someone trusting the summary could invoke it after the context is gone, or assume that calling it costs nothing.

The comment on GetParentID is wrong in a way that changes the answer. It selects the parent's CollectionID through a left join, while the code simply reads ParentCollectionID from the child row. Take collection 42 with ParentCollectionID 7. If row 7 exists, both give 7. If row 7 is missing, the documented SQL gives null while the code gives 7. A foreign key may rule that state out, but that would have to be checked in the schema. I keep the code's answer, because callers get it today, and make the comment describe a plain read of the column with top 1 standing for FirstOrDefault.

The case-type query has a smaller gap: its SQL stops at the where clause, while the code orders by collection name. With matching collections named B and A plus one named DELETE, the present query yields A then B, and the new one yields the same. Only the documented SQL changes, gaining the order by and the @ prefix on its parameter. I also take the range variable names prod and pcd from that SQL, so the conditions can be compared term by term.

For the code itself I choose query expressions over the chained method calls. GetObjectWithObjectTypeAndCollectionType currently pairs every object with every collection through SelectMany, then hides the join condition in the middle of a Where alongside three unrelated filters, with each column reached through the cqcpl wrapper. An explicit join puts the key match in its own clause and leaves the where clause with only filters. I could keep the method syntax and call Join, but that still needs an anonymous pair and the wrapper prefix everywhere, which is most of what makes these hard to read. Fixing only the comments would leave that problem untouched.

The join key needs care. The present comparison casts the collection's CollectionID to long?, so the object's own CollectionID is probably nullable. I keep the cast on the collection side of equals so both keys have the same type. An object with a null CollectionID matches no collection today and matches none through the inner join either. For example, an object of the requested type with CollectionID 5 comes back when collection 5 has the requested collection type and is not named DELETE; with a null CollectionID it is left out, before and after.

In the case-type query I keep walking the navigation property with a second from clause and do not switch to an Any test. Any would read nicely, but a collection carrying two matching CaseType rows comes back twice today and would then come back once, which is a change of result nobody asked for. The (double?) cast on the parameter stays for the same reason as the other one. The provider may already turn the old cross pairing into an inner join, so I make no claim about speed; the gain is in reading and checking.

Tests need a real or local database, because translation happens inside the provider. They should pin the descending GenerationDate order, the exclusion of DELETE collections, and an object with no collection. They should also cover the name order and the doubled row for a repeated CaseType attribute. For GetParentID, a child with a parent and one without are enough, read directly from the returned value with no enumeration.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Compiled once per app domain so each call skips LINQ-to-Entities translation; every query
-    /// takes the context as its first argument and runs only when its result is enumerated.
+    /// takes the context as its first argument. Those returning IQueryable run when their result is
+    /// enumerated; those returning a single value run as soon as they are called.
     /// </summary>
     internal static class CompiledQueries
     {
@@ -25,24 +26,24 @@
         public static readonly Func<PSEntities.PSEntities, string, string, IQueryable<PetroSIM_Objects>> GetObjectWithObjectTypeAndCollectionType =
             CompiledQuery.Compile<PSEntities.PSEntities, string, string, IQueryable<PetroSIM_Objects>>(
                 (ctx, objType, colType) => 
-                    ctx.PetroSIM_Objects.SelectMany(obj => ctx.PetroSIM_Collections,
-                        (obj, coll) => new { obj, coll })
-                    .Where(cqcpl => cqcpl.obj.Type == objType && cqcpl.coll.Name != "DELETE"
-                        && cqcpl.obj.CollectionID == (long?)cqcpl.coll.CollectionID && cqcpl.coll.CollectionType == colType)
-                    .OrderByDescending(cqcpl => cqcpl.coll.GenerationDate)
-                    .Select(cqcpl => cqcpl.obj)
+                    from obj in ctx.PetroSIM_Objects
+                    join coll in ctx.PetroSIM_Collections on obj.CollectionID equals (long?)coll.CollectionID
+                    where obj.Type == objType && coll.CollectionType == colType && coll.Name != "DELETE"
+                    orderby coll.GenerationDate descending
+                    select obj
             );
 
         /*
-        SELECT parentC.CollectionID
-        FROM PetroSIM_Collections childC
-        LEFT JOIN PetroSIM_Collections parentC ON (childC.ParentCollectionID = parentC.CollectionID)
-        WHERE childC.CollectionID = @collId
+        select top 1 coll.ParentCollectionID
+        from PetroSIM_Collections coll
+        where coll.CollectionID = @collId;
         */
         public static readonly Func<PSEntities.PSEntities, long, long?> GetParentID =
             CompiledQuery.Compile<PSEntities.PSEntities, long, long?>(
-                (ctx, collId) => ctx.PetroSIM_Collections.Where(coll => coll.CollectionID == collId)
-                .Select(coll => coll.ParentCollectionID).FirstOrDefault()
+                (ctx, collId) =>
+                    (from coll in ctx.PetroSIM_Collections
+                     where coll.CollectionID == collId
+                     select coll.ParentCollectionID).FirstOrDefault()
             );
 
         /*
@@ -50,15 +51,18 @@
         from PetroSIM_Collections prod
         join PetroSIM_CollectionData pcd on prod = pcd.Collection
         where prod.Name != 'DELETE' and prod.CollectionType = 'Petro-SIM Full SimCase' 
-                and pcd.Attribute = 'CaseType' and pcd.AttributeValue = caseType;
+                and pcd.Attribute = 'CaseType' and pcd.AttributeValue = @caseType
+        order by prod.Name;
         */
         public static readonly Func<PSEntities.PSEntities, double, IQueryable<PetroSIM_Collections>> GetCollectionsWithCaseType =
             CompiledQuery.Compile<PSEntities.PSEntities, double, IQueryable<PetroSIM_Collections>>(
-                (ctx, caseType) => ctx.PetroSIM_Collections.SelectMany(coll => coll.PetroSIM_CollectionData, (coll, cd) => new { coll, cd })
-                .Where(cqtcl => cqtcl.coll.Name != "DELETE" && cqtcl.coll.CollectionType == "Petro-SIM Full SimCase"
-                        && cqtcl.cd.AttributeValue == (double?)caseType && cqtcl.cd.Attribute == "CaseType")
-                .OrderBy(cqtcl => cqtcl.coll.Name)
-                .Select(cqtcl => cqtcl.coll)
+                (ctx, caseType) =>
+                    from prod in ctx.PetroSIM_Collections
+                    from pcd in prod.PetroSIM_CollectionData
+                    where prod.Name != "DELETE" && prod.CollectionType == "Petro-SIM Full SimCase"
+                        && pcd.Attribute == "CaseType" && pcd.AttributeValue == (double?)caseType
+                    orderby prod.Name
+                    select prod
             );
     }
 }
